When cancelling imported files, an error from one file's Cancel update ends the whole operation, so the remaining files may never be told to cancel, and the error doesn't say which file failed. Every file should get its cancellation, with all failures then reported together by filename.

The Cancel command cancels the shared token, then calls `UpdateAsync` with the Cancel trigger for each file and merges the results. `Merge` ends on the first error. If an update fails synchronously, the files after it in the enumeration never get their trigger. If it fails later, the merge drops its interest in updates still running. The exception that comes out is whatever that one update raised, with nothing added to say which file it belongs to. The copy code also checks the shared token, so copying probably stops anyway, but a file's state can be left behind.

I want each file's failure contained within its own stream. Materializing each update and keeping only its error notification does that: a success contributes nothing, and a failure becomes an ordinary value carrying the filename. `Defer` covers an `UpdateAsync` that throws before returning an observable. I considered catching and logging per file, but then the command would look successful to whoever executes it. So I gather the failures and raise one `AggregateException` at the end, which still travels the command's error path.

Take three files a, b and c, where b fails at once. Today a and b are triggered, c is not, and b's raw exception surfaces. Afterwards all three are triggered, and the aggregate holds one `InvalidOperationException` reading "Could not cancel imported file 'b'", with the raw exception inside. With no files, `ToList` yields an empty list and the command still emits a single `Unit`, as it does today.

Two consequences are worth knowing. Anyone matching on the raw exception type must now look inside the aggregate, even for a single failure. An error is also reported only once every update has finished, so a slow file delays it. Tests should pin down that a file after a failing one still receives Cancel, that two failures both appear with their filenames, that a synchronous throw behaves like an observable error, and that the empty case completes.

@@ -2,7 +2,8 @@
  * Tracks a set of imported files and derives live summaries from their states. Each summary
  * property recomputes from one shared DynamicData pipeline that re-emits whenever a file is added,
  * removed or changes state. The Cancel command cancels the shared token and then sends a Cancel
- * trigger to every file.
+ * trigger to every file; files that fail to cancel do not hold back the others and are reported
+ * together at the end.
  */
 using DynamicData;
 using ReactiveUI;
@@ -91,10 +92,24 @@
                 {
                     cts.Cancel();
 
-                    // Merges each file's Cancel update and waits for all of them to complete, then
-                    // emits a single Unit; LastOrDefaultAsync still completes when there are no
-                    // files.
-                    return this.ImportedFiles.Items.Select(vm => vm.UpdateAsync(BrokeredFileStateTrigger.Cancel, vm.CurrentState.Filename)).Merge().LastOrDefaultAsync().Select(last => System.Reactive.Unit.Default);
+                    // Every file gets its Cancel update even when another file's update fails. The
+                    // failures are gathered and raised together once all updates have finished;
+                    // without failures a single Unit is emitted, also when there are no files.
+                    return this.ImportedFiles.Items
+                        .Select(vm =>
+                        {
+                            var filename = vm.CurrentState.Filename;
+
+                            return Observable.Defer(() => vm.UpdateAsync(BrokeredFileStateTrigger.Cancel, filename))
+                                .Materialize()
+                                .Where(n => n.Kind == System.Reactive.NotificationKind.OnError)
+                                .Select(n => new InvalidOperationException($"Could not cancel imported file '{filename}'", n.Exception));
+                        })
+                        .Merge()
+                        .ToList()
+                        .SelectMany(errors => errors.Count == 0
+                            ? Observable.Return(System.Reactive.Unit.Default)
+                            : Observable.Throw<System.Reactive.Unit>(new AggregateException("Some imported files could not be cancelled", errors)));
                 });
 
             // Subscribing here keeps command errors as log entries instead of letting them reach
